The bank can check a whole price at once, but it cannot charge one. A caller that wants to pay several goods has to check the price and then subtract each good itself. Nothing stops part of a price being taken if a later good is short. A good listed twice in the same price passes the check although the stock covers only one of the entries. The GUI info event also fires once per good. I want a way to charge a full price that takes all or nothing, and a matching way to grant several goods in one call.

The bank keeps one dictionary, `listGoods`, that maps each good to its stock. Every change that reaches the GUI goes through `IncGoods` or `DecGoods`. Each of these handles one good, pushes the new number to `GUIBank.UpdateValue`, and then calls `GUIInfo.UpdateEvent`. For reading, there is a single-good `IsGoods`, an array `IsGoods(Goods[] g, int[] c)` that walks parallel arrays and stops at the first shortfall, and `GetNoGoodsList`, which reports how much of each good is missing. So the bank answers "can I afford this price" as one question, but it has no way to answer "pay this price" as one action.

Prices in this game are already arrays. Job balances carry `payGoods` and `payCount`, the info panels pass those straight into `IsGoods` and `GetNoGoodsList`, and the price code calls `IsGoods`, `IncGoods` and `DecGoods` per element. Whoever charges a price has to do the check and the subtraction in two separate steps and keep them in agreement. If a caller subtracts goods one by one and stops when one is short, the goods already taken stay taken.

There is also a quieter gap in the array check. `IsGoods(Goods[], int[])` compares each entry with the stock on its own. Take a price of Wood 5 and Wood 5 against a stock of 8 Wood. Each comparison is 8 >= 5, so the check returns true. Subtracting both entries then leaves -2. `DecGoods` never refuses, so nothing catches this. The same per-entry view is in `GetNoGoodsList`: it reports nothing missing for that price.

What I want is one call that charges a whole price and either takes everything or takes nothing. It should report which happened as a bool, because callers need to branch on it. It also needs a counterpart that grants several goods at once, because level starts and rewards hand out arrays of goods too. I will call these `TryDecGoods(Goods[], int[])` and an `IncGoods(Goods[], int[])` overload. The overload cannot clash with the existing `IncGoods(Goods, int)`, since every current caller passes a single good and a single int.

Both new calls share one private helper, `SumGoods`. It folds the parallel arrays into a dictionary of totals per good. Summing is what makes duplicates behave correctly. Wood 5 plus Wood 5 becomes a need of 10 Wood, and that is checked once. The helper also checks that the two arrays have the same length and throws `System.ArgumentException` if they do not. In the existing array methods, a shorter `c` fails on `c[i]` partway through the loop. For a read-only check that is harmless. For a payment, a failure halfway through would be the partial charge I am trying to rule out. Failing before anything is touched keeps the all-or-nothing promise.

`TryDecGoods` works in two passes over the totals. The first pass reads each stock through `GetValue`. That keeps the file's habit of storing a missing good as 0 when it is queried, and it returns false at the first total the stock cannot cover. The second pass runs only when every total is covered. It subtracts each total, pushes the new value to `GUIBank.UpdateValue`, and finally calls `GUIInfo.UpdateEvent` once. Because the check and the subtraction both use the same summed totals, no stock can go below zero through this call.

I considered building the payment on the existing `IsGoods(Goods[], int[])` followed by a loop of `DecGoods`. That is what the code seems to suggest, but it has both faults above. The check does not sum duplicates, and each `DecGoods` fires `GUIInfo.UpdateEvent` once per good. I also considered making the existing array `IsGoods` sum duplicates. That would change what the job info panels and help checks get back today. They compare against per-entry semantics, and `GetNoGoodsList` would then disagree with it. I leave both readers as they are and document on them that they compare entries one by one. Callers who need correct handling of duplicates are pointed to the new payment call.

The `IncGoods` overload follows the single version. A good seen for the first time is added with its total, and an existing good has its total added. Each changed good is pushed to `GUIBank`, and `GUIInfo.UpdateEvent` fires once at the end. A duplicated good therefore causes one GUI update with the final value, not two updates in a row.

Here is an example. Take the stock Cash 50 and Wood 10, and the price Cash 60, Wood 8. Today a caller that subtracts good by good without checking first could leave Cash at -10. With `TryDecGoods`, the first pass sees 50 < 60 and returns false. Cash stays 50, Wood stays 10, and no GUI call is made. With a stock of Cash 70 and Wood 10, it returns true and leaves Cash 10 and Wood 2. `GUIBank` gets those two values and `GUIInfo.UpdateEvent` runs once. For the duplicate case with a stock of 12 Wood, the price Wood 5, Wood 5 takes 10 and leaves 2. With a stock of 8 Wood it refuses, although the array `IsGoods` still says true for that price.

There are a few edge cases. Empty arrays produce an empty totals dictionary, so `TryDecGoods` returns true without changing anything and still fires `GUIInfo.UpdateEvent` once. `IncGoods` with empty arrays does the same. That fits a price that costs nothing. A count of 0 for a good the bank has never seen passes the check, because `GetValue` stores 0 and 0 >= 0; the second pass then subtracts 0. Negative counts are not validated, which matches the rest of the class. `IncGoods` and `DecGoods` take whatever they are given. When the payment fails, goods that were only read stay in the dictionary with 0, as happens with every other query in this class.

I iterate the totals dictionary while I write to `listGoods`. These are two different dictionaries, so changing `listGoods` inside the loop is safe. The order in which `GUIBank` receives updates follows the order of the totals dictionary. The GUI treats each good on its own, so the order should not matter.

Nothing existing changes its behaviour. `IncGoods(Goods, int)`, `DecGoods`, `GetValue`, both `IsGoods` overloads, `GetNoGoodsList` and `GetList` keep their bodies. Only comments are added: the class summary mentions the batch calls, and the two array readers note that they compare entries one by one. The new helper and methods use full `System.Collections.Generic` names like the rest of the file, so no using directive is needed.

A test should pin down four things. First, a failed payment leaves every stock untouched, including goods listed before the short one. Second, duplicates are summed, so Wood 5 and Wood 5 against 8 Wood is refused while the array `IsGoods` still returns true. Third, a successful payment leaves the expected remainders, for example Cash 10 and Wood 2 in the example above. Fourth, mismatched array lengths throw before any stock changes. For the grant overload, a test should check that a new good starts at its summed total and that an existing good increases by it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the stock of every good. All access goes through the static methods, which create the bank
-/// on first use.
+/// on first use. A whole price can be charged with TryDecGoods, which takes all or nothing, and several
+/// goods can be granted at once with the array IncGoods.
 /// </summary>
 public class Bank : MonoBehaviour
 {
@@ -30,6 +31,32 @@
         _instance = null;
     }
 
+    /// <summary>
+    /// Folds the parallel arrays into one total per good, so a good listed more than once counts as
+    /// the sum of its entries. Mismatched lengths throw before any stock is touched.
+    /// </summary>
+    static private System.Collections.Generic.Dictionary<Goods, int> SumGoods(Goods[] g, int[] c)
+    {
+        if (g.Length != c.Length)
+        {
+            throw new System.ArgumentException("Goods and counts must have the same length");
+        }
+
+        System.Collections.Generic.Dictionary<Goods, int> total = new System.Collections.Generic.Dictionary<Goods, int>();
+        for (int i = 0; i < g.Length; i++)
+        {
+            if (total.ContainsKey(g[i]))
+            {
+                total[g[i]] += c[i];
+            }
+            else
+            {
+                total.Add(g[i], c[i]);
+            }
+        }
+        return total;
+    }
+
 	/// <summary>
 	/// A good seen for the first time starts at c. The GUI counter and info event are refreshed
 	/// after every change.
@@ -48,6 +75,31 @@
 
 		GUIBank.UpdateValue(g, Instance.listGoods[g]);
 		
+		GUIInfo.UpdateEvent();
+	}
+	
+	/// <summary>
+	/// Grants several goods at once. g and c are parallel arrays; a good listed more than once gets
+	/// the sum of its counts. The info event is refreshed once after all goods are added.
+	/// </summary>
+	static public void			IncGoods(Goods[] g, int[] c)
+	{
+		System.Collections.Generic.Dictionary<Goods, int> total = SumGoods(g, c);
+
+		foreach (System.Collections.Generic.KeyValuePair<Goods, int> pair in total)
+		{
+			if (Instance.listGoods.ContainsKey(pair.Key))
+			{
+				Instance.listGoods[pair.Key] += pair.Value;
+			}
+			else
+			{
+				Instance.listGoods.Add(pair.Key, pair.Value);
+			}
+
+			GUIBank.UpdateValue(pair.Key, Instance.listGoods[pair.Key]);
+		}
+
 		GUIInfo.UpdateEvent();
 	}
 	
@@ -68,6 +120,33 @@
 	}
 	
 	/// <summary>
+	/// Charges a whole price. g and c are parallel arrays; a good listed more than once is charged
+	/// the sum of its counts. Nothing is taken unless every good is covered, and false is returned
+	/// in that case. On success the info event is refreshed once.
+	/// </summary>
+	static public bool			TryDecGoods(Goods[] g, int[] c)
+	{
+		System.Collections.Generic.Dictionary<Goods, int> total = SumGoods(g, c);
+
+		foreach (System.Collections.Generic.KeyValuePair<Goods, int> pair in total)
+		{
+			if (GetValue(pair.Key) < pair.Value)
+			{
+				return false;
+			}
+		}
+
+		foreach (System.Collections.Generic.KeyValuePair<Goods, int> pair in total)
+		{
+			Instance.listGoods[pair.Key] -= pair.Value;
+			GUIBank.UpdateValue(pair.Key, Instance.listGoods[pair.Key]);
+		}
+
+		GUIInfo.UpdateEvent();
+		return true;
+	}
+	
+	/// <summary>
 	/// A missing good is stored with 0 before it is read, so queries also add keys to the list.
 	/// </summary>
 	static public int			GetValue(Goods g)
@@ -93,7 +172,8 @@
 
     /// <summary>
     /// g and c are parallel arrays. The check stops at the first good whose stock is below its
-    /// count.
+    /// count. Each entry is compared on its own, so a good listed twice is not summed; TryDecGoods
+    /// sums such entries before checking.
     /// </summary>
     static public bool IsGoods(Goods[] g, int[] c)
 	{
@@ -110,7 +190,8 @@
 
     /// <summary>
     /// Two passes: the first counts shortfalls to size the output arrays, the second fills them. c
-    /// holds the missing amount, e.g. need 5 and have 2 gives 3.
+    /// holds the missing amount, e.g. need 5 and have 2 gives 3. Entries are compared one by one,
+    /// like the array IsGoods.
     /// </summary>
     static public void GetNoGoodsList(Goods[] needGoods, int[] needCount, out Goods[] g, out int[] c)
 	{
